When a MERGE statement is formatted, the AND/OR placement in its ON condition is fixed: the builder always asks for the same layout, while the placement in a WHERE clause can be chosen. Someone who wants multi-part ON conditions laid out the other way has no means of asking for it. Let code that holds the MERGE builder choose this placement per builder. Anyone who does not choose must keep exactly today's output, whatever their WHERE setting is.

The MERGE builder registers an expression processor for ON conditions through addOnExpProcessors, and the second argument to createExpressionProcessor is java.lang.Boolean.valueOf(false). The comment above that call says this is a fixed flag and contrasts it with the select builder's WHERE processor, which takes andOrUnderWhere. So the processor already accepts the choice, and this call simply never passes anything but false. From the comparison with andOrUnderWhere, the flag probably decides whether AND and OR are lined up under the clause keyword. That matters for a MERGE, because ON conditions often join on several columns.

The obvious shortcut is to pass andOrUnderWhere here as well. I decide against it. Anyone who has turned that option on for their WHERE clauses would suddenly see their MERGE output change without asking, and the name says WHERE, not ON. A new field on the shared option object would be the other natural home, but that object is used well beyond MERGE, and it probably feeds other builders and saved configurations. The need here is local to one statement kind, so I keep the choice on the builder itself.

I therefore add a private andOrUnderOn field that starts as false, with isAndOrUnderOn and setAndOrUnderOn around it. Method-style accessors match getOption(), which this class already calls, better than a C# property would. The ON registration then passes java.lang.Boolean.valueOf(isAndOrUnderOn()), which keeps the argument type the call has today. Going through the accessor also lets a subclass settle the answer by overriding it. The parameterless constructor stays as it is, because FormatterFactory returns new MergeStmtFormatterBuilder() for a TMergeSqlStatement, and that line has to compile and behave as before.

Two inputs show the difference. With a fresh builder on which nothing is set, the present call passes false and the new call also passes false, even if andOrUnderWhere is on in the options. With a builder on which setAndOrUnderOn(true) has been called, the new call passes true, whereas today there is nothing to call and the processor gets false regardless. Calling the setter again with false returns the builder to the default.

Timing is the one trap. The flag is read when the processors are registered on a formatter, so setting it afterwards does not affect that formatter, only ones initialised later. I state this in a comment at the setter, since nothing in the signature hints at it. Code that gets its builder from the factory receives the default and has to set the flag on the MERGE builder before using it. The comment about a fixed false flag becomes untrue, so it has to be rewritten, and the class summary should mention the choice.

A test should pin down three things: a default builder formats a MERGE with a two-part ON condition exactly as now, switching andOrUnderWhere on does not alter that text, and setting the new flag before formatting changes the ON layout only. What the true layout looks like exactly still has to be checked against the expression processor before an expected string is written down.

@@ -3,6 +3,9 @@
  * this sequence, capitalisation, whitespace, CTE, keyword-alignment and table-name newline special
  * processors, an expression processor for ON conditions, and a WHEN-clause processor. The untyped
  * overrides route the base class hooks to these typed methods.
+ *
+ * The AND/OR placement in ON conditions is chosen per builder with setAndOrUnderOn; it is off by
+ * default and independent of the option that governs WHERE clauses.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +15,23 @@
 
 	public class MergeStmtFormatterBuilder : AbstractStmtFormatterBuilder
 	{
+		// Flag handed to the expression processor that formats the ON condition.
+		private bool andOrUnderOn = false;
+
 		public MergeStmtFormatterBuilder()
 		{
+		}
+
+		public virtual bool isAndOrUnderOn()
+		{
+			return andOrUnderOn;
+		}
+
+		// Must be called before the formatter is initialised: the flag is read while the
+		// processors are registered, so a later call does not reach that formatter.
+		public virtual void setAndOrUnderOn(bool andOrUnderOn)
+		{
+			this.andOrUnderOn = andOrUnderOn;
 		}
 
 		protected internal virtual gudusoft.gsqlparser.pp.stmtformatter.type.comm.MergeStmtFormatter newInstanceFormatter()
@@ -30,10 +48,10 @@
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createCTEProcessor(getOption(), getOption().cteNewlineBeforeAs));
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createMergeKeyWordAlignProcessor(getOption()));
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createAppendLineAfterMergeTableNameProcessor(getOption()));
-			// This goes into the separate ON-expression list, not the special list, and gets a
-			// fixed false flag rather than an option, unlike the select builder's WHERE expression
-			// processor, which takes andOrUnderWhere.
-			formatter.addOnExpProcessors(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createExpressionProcessor(getOption(), java.lang.Boolean.valueOf(false)));
+			// This goes into the separate ON-expression list, not the special list. Its flag is
+			// this builder's own andOrUnderOn, not andOrUnderWhere, which the select builder passes
+			// for its WHERE expression processor, so a WHERE setting never changes a merge's ON.
+			formatter.addOnExpProcessors(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createExpressionProcessor(getOption(), java.lang.Boolean.valueOf(isAndOrUnderOn())));
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createMergeWhenClauseProcessor(getOption()));
 		}
 
